A raw frame can only be built as-is or saved to FITS according to the type it reports. When the caller knows better, for example a colour camera shooting through a narrowband filter, the saved header still marks the frame as colour. Let callers state the frame type for both operations without altering the frame. Calls that state no type must behave as they do today.

Both CreateImageAsIs and SaveFITS take their decision from rawImage.Type and nowhere else. The first switches on it to pick the image class; the second compares it with ImageType.Colour and hands the result to FITSHeader. That is right as long as the reported type matches how the pixels should be read. A caller who wants a colour frame handled as plain mono data has no say in the header, and a frame wrongly reported as mono cannot be built or saved as colour through these two methods.

I want an overload of each that takes an ImageType, with the existing method forwarding rawImage.Type to it. The decision then lives in one body per operation, so the two forms cannot drift apart. An optional parameter on the existing methods looks shorter, but it changes their signatures, which breaks already compiled callers and any place that passes CreateImageAsIs as a delegate. Making the type on the frame itself changeable is worse: everything else holding that frame would see the new value, when the caller only wants a different reading for one call.

Take a frame whose Type is Colour, saved with a path and no other argument. Today the comparison gives true, so FITSHeader is told the frame is colour, and the same call still does that through the forwarding. With ImageType.Mono stated, the comparison gives false and the header is told it is not colour, while rawImage.Pixels goes to the saver exactly as before. Likewise, CreateImageAsIs on that frame with ImageType.Mono reaches the Mono case and returns a MonoImage using HotPixelRemoversMono.None, which the parameterless form does only when the frame itself reports Mono.

Overload resolution needs a look, because SaveFITS already has an optional bool after the path. I put the type directly after the path and keep is8Bit last with its default of false. A call passing just a path, or a path and a bool, cannot match the new form, since the type is required and a bool does not convert to ImageType. The auto guider calls CreateImage with only the frame, and I leave that method alone. A stated type that is neither Mono nor Colour follows the same rules as a reported one: null from CreateImageAsIs, and a header not flagged as colour from SaveFITS. The pixels are never converted, so stating Colour for data without a colour mosaic probably gives a meaningless picture; that is the caller's responsibility.

A test should pin a Colour frame built as Mono and a Mono frame built as Colour, checking the class returned and that the frame's Type is unchanged afterwards. For saving, it should compare the header of a Colour frame saved plainly with one saved as Mono, and confirm that is8Bit still takes effect alongside a stated type. What FITSHeader writes for a colour frame still has to be checked before asserting on particular keywords.

@@ -75,7 +75,16 @@
         /// </summary>
         public static IImage CreateImageAsIs(this IRawImage rawImage)
         {
-            switch (rawImage.Type)
+            return rawImage.CreateImageAsIs(rawImage.Type);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the given type is used and the frame's own Type
+        /// is ignored. Mono gives a MonoImage, Colour a ColourImage and any other type null.
+        /// </summary>
+        public static IImage CreateImageAsIs(this IRawImage rawImage, ImageType type)
+        {
+            switch (type)
             {
                 case ImageType.Mono:
                     return new MonoImage(rawImage.Details, rawImage.Pixels, HotPixelRemoversMono.None);
@@ -94,11 +103,23 @@
             return new MonoImage(rawImage.Details, rawImage.Pixels, monoHotPixelRemover);
         }
 
+        /// <summary>
+        /// Saves the frame with a header that follows the frame's own Type.
+        /// </summary>
         public static void SaveFITS(this IRawImage rawImage, string path, bool is8Bit = false)
         {
-            // The header is told whether the frame is colour and whether 8-bit output is wanted;
+            rawImage.SaveFITS(path, rawImage.Type, is8Bit);
+        }
+
+        /// <summary>
+        /// Saves the frame with a header that follows the given type; the frame's own Type is
+        /// ignored. The pixels are passed on unchanged whatever the type is.
+        /// </summary>
+        public static void SaveFITS(this IRawImage rawImage, string path, ImageType type, bool is8Bit = false)
+        {
+            // The header is told whether the type is colour and whether 8-bit output is wanted;
             // the same 8-bit flag is passed on to the saver.
-            FITSHeader fitsHeader = new FITSHeader(rawImage.Details, rawImage.Type == ImageType.Colour, is8Bit);
+            FITSHeader fitsHeader = new FITSHeader(rawImage.Details, type == ImageType.Colour, is8Bit);
 
             FITSSaverAction.App.Save(rawImage.Pixels, path, fitsHeader, is8Bit);
         }
